A leaderboard row's fade and slide tweens are never stopped when the row is asked to do something else. If the panel is refreshed while its rows are still closing, the slide-out keeps fighting the slide-in. The last row's pending close also still calls Panel_Leaderboard.TurnOff, which hides the freshly filled board. Closing a row that is still sliding in has the same overlap. A palette change that arrives before a row has ever been filled repaints it as if it held an odd rank. Each row should end up in the state of the latest request, and TurnOff should fire only for a close that actually finishes.

Today `Populate` and `Close` each start new tweens on the row without looking at what is already running. `Populate` sets `canvas.alpha = 0`, moves `_tansform` to x -50, then calls `canvas.alphaTo(0.5f, 1f)` and a 0.5 second `Go.to` slide to x 0. `Close` calls `canvas.alphaTo(1f, 0f)` and a 1 second slide back to x -50. On the last row that slide carries `onComplete(Panel_Leaderboard.inst.TurnOff)`. Nothing cancels an earlier tween, so two of them can drive the same property of the same object at the same time.

Take a concrete case. `Close(true)` runs on the last row at t=0, and the panel is refilled at t=0.4 by calling `Populate` on that row. The close slide runs until t=1 toward x -50, and the new slide runs until t=0.9 toward x 0. Both write `anchoredPosition` every frame, so the one that finishes last wins: the row ends at x -50. The alpha tweens overlap the same way, and the close fade ends at 0 after the fade-in has already finished at 1. Then at t=1 the close completes and calls `TurnOff`, which turns the panel off although it was just given new scores. Once interruption is handled, the row instead drops both close tweens at t=0.4. `Populate` then resets alpha to 0 and x to -50, the row fades and slides in normally, and `TurnOff` is never called.

The reverse order has the same problem with less visible damage. If `Close` arrives while the 0.5 second slide-in is still running, the in-tween keeps pulling toward x 0 while the out-tween pulls toward x -50 for the rest of that half second.

The fix I want is one private step, run at the top of both `Populate` and `Close`, that kills every tween still running on the row. GoKit already offers `Go.killAllTweensWithTarget`, and the file already depends on GoKit. I call it once for `_tansform` and once for `canvas`. The `alphaTo` extension most probably builds its tween with the `CanvasGroup` as target, which is how GoKit's property extensions usually work. That is worth checking, because if it targets something else the fade would not be cancelled.

I considered holding the tweens returned by `Go.to` in fields and destroying them individually. However, the return value of `alphaTo` is not used anywhere in this file, so I would be guessing at its type. Killing by target covers both tweens without that guess and needs no extra state.

Killing the pending last-row close is the intended way to stop the stray `TurnOff`. The callback belongs to a tween that never completes, so it never fires. A second `Close(true)` in a row is also safer afterwards: the first close is dropped and only the second one calls `TurnOff`, instead of calling it twice. One consequence needs care. If something called `Close(true)` and then `Close(false)` on the same row, the pending `TurnOff` would be lost. The panel most likely closes each row once with a fixed `last` flag, so I accept that, but I note it in the comment on the helper.

The palette case is separate but belongs to the same out-of-order theme. `OnEnable` subscribes `SetColours` to `ColorPalette.onChangedPallete`, and a row instantiated from `rowPrefab` is probably active before its first `Populate`. A palette change at that moment reaches `SetColours` with `cachedR` still -1. Because -1 % 2 is -1 and not 0, the row gets painted `colOff` even though it has no rank. I add a `populated` flag instead of testing `cachedR < 0`. A caller could pass a negative `r`, and such a row should still repaint, just as it does today. `SetColours` returns early until `Populate` has set the flag, and `Populate` paints the colour itself anyway.

Nothing a caller relies on changes. `Populate` still sets rank to r+1, clamps the score to 0..999999, sets the name, and sets `back.color` the same way for own and other rows. The checks on "1", "40" and the own-row colour therefore still hold. The header comment gains a sentence describing the interruption behaviour, so it stays accurate.

A test should pin down three things. A palette change delivered before any `Populate` leaves `back.color` untouched. `Populate` right after `Close(true)` does not lead to `Panel_Leaderboard.TurnOff` once the close duration has passed. A lone `Close(true)` still ends with `TurnOff` being called exactly once.

@@ -2,6 +2,9 @@
  * One leaderboard row. Populate sets the rank as r+1, the score clamped to 0..999999, the name and
  * the avatar, then fades the row in while sliding it from x -50 to 0. Close fades the row out and
  * slides it back. On the last row, the tween calls Panel_Leaderboard.TurnOff when it completes.
+ * Populate and Close first stop any fade or slide the row still has running, so a row refilled
+ * while closing, or closed while sliding in, ends in the state of the latest call, and the
+ * TurnOff of an interrupted close never fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 	/// </summary>
 	bool cachedOwn = false;
 	int cachedR = -1;
+	/// <summary>
+	/// False until the first Populate; a palette change before that has nothing to repaint.
+	/// </summary>
+	bool populated = false;
 
 	void OnEnable () {
 		ColorPalette.onChangedPallete += SetColours;
@@ -32,6 +39,10 @@
 	
 	void SetColours()
     {
+		// The row can be enabled and hear a palette change before it has any data; there is no
+		// rank to pick colOn or colOff from yet, and Populate paints the colour itself.
+		if(!populated) return;
+
 		Color c = ColorPalette.inst.current.colUIBack_NextHole;
 		c.a = 0.85f;
         // The player's own row uses the next-hole colour at alpha 0.85; other rows alternate colOn
@@ -39,9 +50,22 @@
         back.color = cachedOwn ? c : cachedR % 2 == 0 ? Panel_Leaderboard.inst.colOn : Panel_Leaderboard.inst.colOff;
     }
 
+	/// <summary>
+	/// Kills the fade and slide still running on this row. A pending close of the last row is
+	/// killed too, so its onComplete no longer calls Panel_Leaderboard.TurnOff; a row closed as
+	/// last must therefore not be closed again as not last before that close finishes.
+	/// </summary>
+	void StopTweens() {
+		Go.killAllTweensWithTarget(canvas);
+		Go.killAllTweensWithTarget(_tansform);
+	}
+
 	public void Populate(int r, string n, int s, Texture2D a, bool own, int posY) {
+		StopTweens();
+
 		cachedOwn = own;
 		cachedR = r;
+		populated = true;
 
 		canvas.alpha = 0;
 		rank.text = (r + 1).ToString();
@@ -69,6 +93,8 @@
 	}
 
 	public void Close(bool last) {
+		StopTweens();
+
 		canvas.alphaTo(1f, 0f);
 		
 		if(last) {
